BOMData describes its rows as groups of identical items, but it only stores lists, so whoever fills it has to do the grouping. That makes it easy to list the same bolt twice or to mix anchors with different drill lengths, and repeated beams have nowhere to record a quantity. BOMData should accept plates, welds, bolts, anchors and beams one at a time and keep one row per distinct item, with counts, weld lengths and weld ids summed. A beam row should carry a quantity, which is one by default. Code that fills the lists directly must keep working.

BOMData is a container of rows. The comment on its plate entry calls it one BOM entry for a group of identical plates, and the weld entry holds the ids gathered into it next to an overall length. Both descriptions promise grouping, yet the class has no operation that performs it. The lists are plain settable properties, so the rule for what counts as identical is whatever each caller decides.

I know that the report model works this way for bolts. It keeps a dictionary from string to BoltData, creates entries with a Count of 0 and assigns the dictionary values to Bolts at the end. Plates and welds are probably gathered by similar code of their own. Each such loop has to know which fields distinguish two rows, and that knowledge belongs beside the fields.

Take a concrete case with bolts. Suppose one BoltData has Type "M16", Length 0.05 and Count 4, and a second has the same Type and Length with Count 2. If both go into Bolts today, the list holds two rows for one item, and a reader has to add them up. With AddBolt, the second call finds the first row, raises its Count to 6 and returns it, so the list holds one row.

I put the rule into an IsSameItem method on each row class and the merging into one private helper, Gather, which the four Add methods share. Gather looks for the first matching row, stores the item if there is none, and otherwise runs a small merge action. Four separate copies of the search and the branch would be the simpler reading, but they would differ only in the list and the summed fields, and they would be free to drift apart.

I considered a dictionary per list, keyed on a composed string, as the report model does for bolts. That would need a second structure kept in step with lists that anyone can replace through their setters. Searching the list itself always reflects its current content, including rows placed there directly. The search is linear, but a BOM covers one connection, so the number of rows is probably small enough for that not to matter.

Dimensions are doubles and probably come out of geometry calculations, so exact comparison would split rows on rounding noise. A length computed as 0.1 + 0.2 is not equal to 0.3 in double arithmetic, although it is the same length to a workshop. SameSize accepts a difference of up to 1e-6. I do not rely on a particular unit: if lengths are in metres this is a micrometre, and if they are in millimetres it is smaller still, while it stays well above rounding noise in both cases.

For plates, the existing Hashcode property is documented as the grouping key. A hash alone is not proof of identity, because two different plates can share one. IsSameItem therefore requires equal hashes and also compares Thickness, Width and Height. Two plates that both hash to 17 but have thicknesses of 0.01 and 0.012 stay in separate rows. The comment on Hashcode has to say that the dimensions take part as well.

The hash still matters, since it can separate plates with the same overall dimensions but a different outline. A caller that never sets Hashcode leaves it at 0 on every plate, and then the dimensions alone decide. I see that as the caller's responsibility, as it is now. When a plate merges into an existing row, that row keeps its own PictureFileName and Source, and the method comment states this so that nobody expects the later picture to win.

Welds are the same item when Type, Size and Material agree. I compare Type and Material with object.Equals, which copes with a missing material and respects any equality that the material class defines. If that class defines none, two separate instances of the same material give two rows. That outcome is untidy but loses nothing, whereas guessing at a material name could merge welds that differ. Merging adds OverallLength and appends the ids, so lengths 0.2 and 0.3 with ids 4 and 9 become one row of 0.5 with both ids.

Anchors need particular care because AddBolt takes a BoltData and an anchor can be passed as one. The comparison on BoltData is virtual and first requires both objects to have the same runtime type, so a bolt and an anchor with equal Type and Length never merge, whichever is added first. AnchorData overrides it to compare DrillLength too. The cast there is safe, because the base check has already established that the other object is an anchor. Anchors drilled to 0.2 and 0.25 therefore keep their own rows.

Beams are the one row type without a quantity. Today two equal beams can only appear as two rows, since BeamData has no place for a number. I give it a Count that starts at 1 in the constructor, because a row that is created today stands for one beam. Leaving the default of 0 would make every beam row built by existing code claim that it holds no beams. Length keeps its meaning as the length of one beam and is not summed.

One trap lies in storing the passed object itself as the row. If a caller reuses one BoltData with Count 1 for three calls, the second call doubles it to 2 and the third to 4, because the row and the argument are the same object. Copying on insertion would avoid this, but it would need a copy routine for every row class and would break the useful property that the returned row is the live one. I state the requirement in the comment on Gather instead.

Existing code keeps compiling and gets the same lists, since no property changes its type and nothing calls the new methods by itself. The report therefore looks as it does now until its model is moved over. That move has an order to respect: whatever prints beams has to show Count before it relies on AddBeam, or three equal beams would read as one. That output code still has to be checked for this.

Tests should go through the Add methods. They should pin that equal bolts sum their counts into one row, that the returned object is the row in the list, and that a bolt and an anchor stay apart in both orders of insertion. They should also cover anchors with different drill lengths, plates with equal hashes but different thickness, welds that sum length and ids, and lengths that differ by less than and more than the tolerance. A last case should check that a newly constructed BeamData has a Count of 1.

@@ -31,6 +31,70 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Largest difference at which two dimensions still count as equal.
+        /// </summary>
+        private const double DimensionTolerance = 1e-6;
+
+        private static bool SameSize(double first, double second)
+        {
+            return Math.Abs(first - second) <= DimensionTolerance;
+        }
+
+        /// <summary>
+        /// Merges the item into the first matching row, or stores it as a new row when none matches.
+        /// The stored object is changed by later merges, so each call needs an object of its own.
+        /// </summary>
+        private static T Gather<T>(List<T> rows, T item, Predicate<T> isSameItem, Action<T> merge) where T : class
+        {
+            T row = rows.Find(isSameItem);
+            if (row == null)
+            {
+                rows.Add(item);
+                return item;
+            }
+
+            merge(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds plates and returns the row that holds them; an existing row keeps its own picture
+        /// and source.
+        /// </summary>
+        public PlateData AddPlate(PlateData plate)
+        {
+            return Gather(Plates, plate, plate.IsSameItem, row => row.Count += plate.Count);
+        }
+
+        /// <summary>
+        /// Adds welds and returns the row that holds them, with lengths and ids gathered.
+        /// </summary>
+        public WeldData AddWeld(WeldData weld)
+        {
+            return Gather(Welds, weld, weld.IsSameItem, row =>
+            {
+                row.OverallLength += weld.OverallLength;
+                row.WeldIDs.AddRange(weld.WeldIDs);
+            });
+        }
+
+        /// <summary>
+        /// Adds bolts or anchors and returns the row that holds them.
+        /// </summary>
+        public BoltData AddBolt(BoltData bolt)
+        {
+            return Gather(Bolts, bolt, bolt.IsSameItem, row => row.Count += bolt.Count);
+        }
+
+        /// <summary>
+        /// Adds beams and returns the row that holds them.
+        /// </summary>
+        public BeamData AddBeam(BeamData beam)
+        {
+            return Gather(Beams, beam, beam.IsSameItem, row => row.Count += beam.Count);
+        }
+
+        /// <summary>
         /// One BOM entry for a group of identical plates, with Count giving how many share these
         /// dimensions.
         /// </summary>
@@ -71,9 +135,18 @@
             public IPlate Source { get; set; }
 
             /// <summary>
-            /// Hash of the plate used to group identical plates into one entry.
+            /// Hash of the plate used, together with the dimensions, to group identical plates into
+            /// one entry.
             /// </summary>
             public int Hashcode { get; set; }
+
+            internal bool IsSameItem(PlateData other)
+            {
+                return Hashcode == other.Hashcode
+                    && SameSize(Thickness, other.Thickness)
+                    && SameSize(Width, other.Width)
+                    && SameSize(Height, other.Height);
+            }
         }
 
         public List<WeldData> Welds { get; set; }
@@ -109,6 +182,13 @@
             /// Ids of the welds gathered into this entry, whose lengths make up OverallLength.
             /// </summary>
             public List<int> WeldIDs { get; set; }
+
+            internal bool IsSameItem(WeldData other)
+            {
+                return object.Equals(Type, other.Type)
+                    && SameSize(Size, other.Size)
+                    && object.Equals(Material, other.Material);
+            }
         }
 
         public List<PlateData> Plates { get; set; }
@@ -136,6 +216,16 @@
             /// Length of a bolt
             /// </summary>
             public double Length { get; set; }
+
+            /// <summary>
+            /// A bolt and an anchor are never the same item, even with equal type and length.
+            /// </summary>
+            internal virtual bool IsSameItem(BoltData other)
+            {
+                return GetType() == other.GetType()
+                    && Type == other.Type
+                    && SameSize(Length, other.Length);
+            }
         }
 
         /// <summary>
@@ -150,6 +240,12 @@
             /// Drill length of an anchor
             /// </summary>
             public double DrillLength { get; set; }
+
+            internal override bool IsSameItem(BoltData other)
+            {
+                return base.IsSameItem(other)
+                    && SameSize(DrillLength, ((AnchorData)other).DrillLength);
+            }
         }
 
         /// <summary>
@@ -159,7 +255,15 @@
 
         public class BeamData
         {
-            public BeamData() { }
+            public BeamData()
+            {
+                Count = 1;
+            }
+
+            /// <summary>
+            /// number of same beams, one unless set otherwise
+            /// </summary>
+            public int Count { get; set; }
 
             /// <summary>
             /// Cross-section EN name
@@ -170,6 +274,11 @@
             /// Length of a beam  
             /// </summary>
             public double Length { get; set; }
+
+            internal bool IsSameItem(BeamData other)
+            {
+                return CrossSection == other.CrossSection && SameSize(Length, other.Length);
+            }
         }
 
         /// <summary>
